When several users fail during a user update, the operation stops at an error box for each of them. The remaining users are not processed until someone presses OK, and the names from earlier boxes are gone by the end. Work through all users without interruption, then report the failures together, in the order they happened and with the wording used today. Every failed user must still be named, even when there are too many for one readable box. Failures that precede an unexpected exception must still be reported. The provisioned count must not change.

The operation handles users one by one in four passes, and each pass reports trouble the same way: when a call fails for a user, it calls the message box right there in the loop, with the main window as owner and a single OK button. The box call sits between one user and the next, so whatever time the administrator takes to press OK is added to the run. The box is probably modal, as an owned box with an OK button normally is, and I rely on that for the claim that work stops.

That is tolerable for one failure and poor for several. If the bridge is having a bad moment, most calls in a pass are likely to fail together, and the administrator has to dismiss box after box while the rest of the list waits. Each box names only one user, so by the last one the earlier names have to be remembered or written down. Nothing in the operation keeps them.

The need is therefore to separate noticing a failure from showing it. Each of the four failure branches should record its sentence and let the loop carry on, and the report should come once, after the last pass. I keep the sentences exactly as they are, since they already name the user and say what failed. A run with a single failure then shows the same text as today, only at the end of the run instead of in the middle.

Take three users to provision, none of them the cloud owner, where User A succeeds and User B and User C fail. Today the count goes to 1, a box says "User B failed to register.", and the call for User C is only made once that box is dismissed; then a second box says "User C failed to register." With the new lines all three calls run back to back, the count is still 1, and one box holds those two sentences on two lines, B before C.

I want the report in ExecuteAsync, not at the bottom of ProvisionUserListHelper, because of exceptions. Today a failure box has already been seen by the time a later call throws. If the report were simply the last statement of the helper, an exception on User C would silently swallow the failure of User B, which would be a step backwards. Awaiting the helper inside a try and reporting in the finally block keeps that information: the box for B appears first, and then the exception goes on to whoever awaits the operation.

That turns ExecuteAsync from a method that returns the helper's task into an async one. Its signature stays a public method returning Task, so the interface is still satisfied. Another operation creates this one and awaits ExecuteAsync with ConfigureAwait(true); it still gets control back only after all passes and any error box are done. The user list form reads TotalProvisioned, and the increment in the success branch is left alone.

A single box brings its own problem, which is height. Forty failures on forty lines could run past the bottom of a small screen and take the OK button with it. Cutting the list short with a note about how many more there are would be easy, but it would hide names that are shown today, and those names are the whole point of the message. So I split a long list over several boxes, with at most 15 failures in each, and nobody is dropped.

For 20 failures the loop starts at 0 and takes 15, then starts at 15 and takes the remaining 5, so there are two boxes where the present code shows twenty. At exactly 15 there is one box, because the next start would be 15 and the loop condition no longer holds. With no failures the loop body never runs and nothing is shown, so a clean run stays quiet without a separate check. The number 15 is a judgement about comfortable height, not a measured limit.

The recorded failures belong to one run. The same instance can in principle be executed twice, and the list would otherwise repeat old failures in the second report, so ExecuteAsync clears it before starting. I do not give TotalProvisioned the same treatment, since callers read it and the task asks for it to stay as it is.

One oddity carries over. The unlink pass and the drive deletion pass use the same sentence, so a user who fails in both produces "failed to unregister." twice. Today that is two identical boxes; from now on it is two identical lines. Collapsing equal lines is tempting, but two different users can share a display name, and merging them would hide a real failure. I leave both lines in, and leave better wording for a separate decision.

Context matters as well. The comment in the provision pass explains that ConfigureAwait(true) brings the code back to the captured context so that the box following the call is shown there. No box follows the call directly any more, but the reason still holds for the report at the end, provided the new await in ExecuteAsync also uses ConfigureAwait(true). The comment has to say that now, and so does the description at the top, which promises an error box for each failing user.

A test should pin down the order and the grouping: failures from different passes appear in call order, 15 give one box, 16 give two, and none give no box. It should also check that an exception after a recorded failure still produces the report and still reaches the awaiting code, and that a second run does not repeat the first run's failures. Since the services and the message box are reached through static members, such tests probably need some substitution that still has to be checked; otherwise these are the cases to go through by hand.

@@ -2,8 +2,10 @@
  * Pushes user changes for the currently open business through the connected bridge service and the
  * collaboration utility, one user at a time. ExecuteAsync runs four passes in a fixed order:
  * provision, role update, unlink, then Sage Drive deletion. Each pass has its own list and is
- * skipped when that list is null. When a call fails for one user, an error box naming that user is
- * shown and the pass moves on to the next user. Only successful provisions are counted.
+ * skipped when that list is null. When a call fails for one user, a line naming that user is
+ * recorded and the pass moves on to the next user. The recorded lines are shown together in an
+ * error box when the run ends, whether it completes or an exception cuts it short. A long list is
+ * spread over several boxes. Only successful provisions are counted.
  */
 namespace Sage.Zenvato.UI.Users;
 
@@ -32,9 +34,50 @@
 
     public string StatusMessage => ResourceManager.Instance.GetString($"{nameof(ProvisionRDAUserOperation)}.StatusMessage");
 
-    public Task ExecuteAsync()
+    /// <summary>
+    /// Most failures put into a single error box. Further failures go into a following box, so that
+    /// no box outgrows the screen and no failed user goes unnamed.
+    /// </summary>
+    private const int MaxFailuresPerBox = 15;
+
+    /// <summary>
+    /// One line per failed call of the current run, in the order the calls were made.
+    /// </summary>
+    private readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Runs all passes without stopping for failed users, then reports the failures together. The
+    /// returned task completes only after the report has been shown.
+    /// </summary>
+    public async Task ExecuteAsync()
     {
-        return this.ProvisionUserListHelper();
+        // Unlike the provisioned total, failures belong to one run only.
+        this.failures.Clear();
+
+        try
+        {
+            await this.ProvisionUserListHelper().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also reached when a call throws, so the failures recorded before the exception are
+            // not lost.
+            this.ShowFailures();
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded failures, one per line, in as few error boxes as the limit allows. Shows
+    /// nothing when there are none.
+    /// </summary>
+    private void ShowFailures()
+    {
+        for ( var start = 0; start < this.failures.Count; start += MaxFailuresPerBox )
+        {
+            var count = System.Math.Min(MaxFailuresPerBox, this.failures.Count - start);
+            var message = string.Join("\n", this.failures.GetRange(start, count));
+            ZenvatoMessageBox.Show(ApplicationSession.MainWindow, 0, message, MessageBoxIcon.Error, MessageBoxExButtons.OK);
+        }
     }
 
     private async Task ProvisionUserListHelper()
@@ -45,13 +88,13 @@
             {
                 if ( !user.IsCloudOwner )
                 {
-                    // ConfigureAwait(true) resumes on the captured context, so the message box
-                    // that follows is shown from the same context that started the operation, with
-                    // the main window as its owner.
+                    // ConfigureAwait(true) resumes on the captured context, so the failure report
+                    // at the end of the run is shown from the same context that started the
+                    // operation, with the main window as its owner.
                     var res = await ConnectedBridgeService.Instance.ProvisionUser(user).ConfigureAwait(true);
                     if ( res.BridgeResult != Sage.ConnectedBridge.API.Interfaces.BridgeResult.Success )
                     {
-                        ZenvatoMessageBox.Show(ApplicationSession.MainWindow, 0, $"{user.Name} failed to register.", MessageBoxIcon.Error, MessageBoxExButtons.OK);
+                        this.failures.Add($"{user.Name} failed to register.");
                     }
                     else
                     {
@@ -76,7 +119,7 @@
                 var res = await ConnectedBridgeService.Instance.UpdateCurrentOpenBusinessUser(user).ConfigureAwait(true);
                 if ( res.BridgeResult != Sage.ConnectedBridge.API.Interfaces.BridgeResult.Success )
                 {
-                    ZenvatoMessageBox.Show(ApplicationSession.MainWindow, 0, $"{user.Name} failed to update role.", MessageBoxIcon.Error, MessageBoxExButtons.OK);
+                    this.failures.Add($"{user.Name} failed to update role.");
                 }
             }
         }
@@ -92,7 +135,7 @@
                     var res = await ConnectedBridgeService.Instance.UnlinkCurrentOpenBusinessUser(user.CloudUserId).ConfigureAwait(true);
                     if ( res.BridgeResult != Sage.ConnectedBridge.API.Interfaces.BridgeResult.Success )
                     {
-                        ZenvatoMessageBox.Show(ApplicationSession.MainWindow, 0, $"{user.Name} failed to unregister.", MessageBoxIcon.Error, MessageBoxExButtons.OK);
+                        this.failures.Add($"{user.Name} failed to unregister.");
                     }
                 }
             }
@@ -113,7 +156,7 @@
                 var deleted = Sage.Collaboration.CollaborationUtil.Instance.DeleteUser(user.Email);
                 if (!deleted)
                 {
-                    ZenvatoMessageBox.Show(ApplicationSession.MainWindow, 0, $"{user.Name} failed to unregister.", MessageBoxIcon.Error, MessageBoxExButtons.OK);
+                    this.failures.Add($"{user.Name} failed to unregister.");
                 }
             }
         }
